The heat calculations repeat the same long invariant-culture conversion every time they take a single-precision value or a signed 32-bit or 64-bit integer out of a frame. The key that matters is buried in boilerplate, the charge index is converted twice, and the I2T per MWH calculation tests the same MWH entry for null twice and nests the real work inside. Make these reads short and uniform, so that a wrong key or a forgotten culture stands out in review. Every stored value, null result, warning and conversion error must stay exactly as today.

The arithmetic in these calculations is small, but it is hard to see. Almost every number comes out of the frame through System.Convert with CultureInfo.InvariantCulture spelled out in full, so a sum of three phases becomes one very long line. In the PX1 branch the I2T formula is just I2HA plus I2HB plus I2HC, times 1e6, yet most of the text is conversion. The keys differ by a single letter, and that letter is the part a reviewer has to check.

The cause is simply that there is no single place that says how a frame value becomes a number. The rule is always the same: take the entry, convert it with the invariant culture, and let a null entry read as 0, because Convert does that for a null object. That rule is repeated at each read, and each repetition is a chance to drop the culture argument. Without it, a textual value would be parsed by the machine's regional settings.

I want three small private static readers, ReadSingle, ReadInt32 and ReadInt64, each taking the frame and the key. Their bodies hold exactly the conversion used now. They are static because they need nothing from the accumulators, and private because the class is only built, executed and reset by its caller, so nothing outside needs to learn about them. The constructor, Execute and Reset keep their signatures.

A generic reader built on Convert.ChangeType is the obvious alternative, and I decide against it. For a null entry and a value type such as float, ChangeType throws instead of giving 0, so it would need its own null rule, and that rule could drift from what Convert.ToSingle does. Three one-line methods that call the same Convert members as today are plainer and carry no such risk.

I also think about a helper that adds three phases from a key prefix. The names do not line up well enough: one group ends in A, B and C, while the heat totals end in 1, 2 and 3. Building names from pieces would also stop a plain text search for I2HHeat2 from finding its use. Leaving the three terms written out, one per line, keeps the keys searchable and keeps the order of the floating-point additions as it stands.

In the PX1 branch, 1.2, 1.3 and 1.5 for the three I2H values give about 4.0e6 under the present lines. The new lines call the same conversions, add them in the same order and multiply by the same 1e6f, so the result is the same float. RWI likewise keeps its factor of 1000f and its division by 3f. I2T is still read back from the frame before it is divided by MWH, so nothing depends on a new local value.

That branch has one detail I must not tidy away. When MWH is present, I2T_per_MWH is first set to 0 and is only overwritten when MWH is not zero. The other calculation, CalculateI2TMWH, answers null when MWH is not positive. The two look like candidates for one shared ratio helper, but a zero MWH gives 0 in one and null in the other, and merging them would change stored data. I leave each rule where it is.

For DigitArc, Operation_Charges_ActualCharge is converted once into actualCharge and then converted again for ChargeNumber. The only frame entry written just ahead of that second read is Weight, which is a different key, so ChargeNumber can take actualCharge directly. With an entry of 2, both forms store a boxed int of 2. An entry that cannot be converted already fails at the first read, so the point at which an exception appears does not move.

The tap and pressure entries are straight copies from one key to another with an int conversion, each spread over two lines. With ReadInt32 they become a column of target and source names, which is the form in which a swapped Press2 and Press3 would be noticed. The I2HHeat sum stays in float. The RWIHeat sum must stay in 64-bit integers, which is why ReadInt64 exists instead of stretching ReadInt32. Entries of 300, 400 and 300 still add up to 1000 as a long.

CalculateUtilization and CalculateKwhTon need only their reads shortened. PwrOn of 45 and TapToTap of 60 read as the same two floats, and the test that both are above 0.0 is untouched. In CalculateKwhTon, the MWH read keeps its multiplication by 1000, so 50 still becomes 50000 before the weight is considered. The PX3 return goes on handing back RegStatus_HeatMWH as a float, with a missing entry coming back as 0.

CalculateI2TMWH deserves a little more than shorter reads. It asks whether MWH is null, sends a warning if so, then asks the opposite question and places everything else inside that second test, with another null return at the end. Returning null right after the warning states the same thing once and lets the rest sit at the normal indentation. The i2t variable, which starts at 0 and is always overwritten by one of two branches, becomes a single conditional expression.

The values hold there too. For DigitArc with an MWH of 50 and an I2T of 4.0e6, the present nesting returns 80000, and the flat version divides the same two floats to 80000. With MWH missing, the present code sends the warning, skips the second block and falls through to null; the new code sends the same warning once and returns null at once. With MWH at 0 or below, both reach a null return without any warning, since only a missing entry is reported.

The comparison stays as mwh greater than 0, not its inverse as an early exit. An inverted test would have to be written with care for NaN: today NaN fails the comparison and gives null, and it still does if the positive test is kept. I also keep the order of the reads, MWH first and I2T second, so if both entries were unconvertible the same one would raise the exception.

There is no new behaviour to test, so useful tests pin down what must not move. I would cover a PX1 frame with MWH at 0, expecting I2T_per_MWH of 0, and a DigitArc frame outside PX1 with no MWH, expecting null and exactly one warning. A DigitArc frame with distinct values in every tap and pressure entry guards against crossed keys. Last, a textual MWH of "50.5" read under a culture with a decimal comma should still count as 50.5, since that is the rule the readers now hold.

@@ -130,16 +130,20 @@
                 {
                     frame["Shift"] = CalculateShift(frame.DateTime);
                 }
-                frame["I2T"] = (System.Convert.ToSingle(frame["I2HA"], CultureInfo.InvariantCulture) + System.Convert.ToSingle(frame["I2HB"], CultureInfo.InvariantCulture) + System.Convert.ToSingle(frame["I2HC"], CultureInfo.InvariantCulture)) * 1e6f;
-                frame["RWI"] = 1000f * (System.Convert.ToSingle(frame["TotalRWIA"], CultureInfo.InvariantCulture) + System.Convert.ToSingle(frame["TotalRWIB"], CultureInfo.InvariantCulture) + System.Convert.ToSingle(frame["TotalRWIC"], CultureInfo.InvariantCulture)) / 3f;
+                frame["I2T"] = (ReadSingle(frame, "I2HA")
+                                + ReadSingle(frame, "I2HB")
+                                + ReadSingle(frame, "I2HC")) * 1e6f;
+                frame["RWI"] = 1000f * (ReadSingle(frame, "TotalRWIA")
+                                        + ReadSingle(frame, "TotalRWIB")
+                                        + ReadSingle(frame, "TotalRWIC")) / 3f;
 
                 // Written only when MWH is present; a zero MWH stores 0 instead of dividing.
                 if (frame["MWH"] != null)
                 {
                     frame["I2T_per_MWH"] = 0;
-                    if (System.Convert.ToSingle(frame["MWH"], CultureInfo.InvariantCulture) != 0)
+                    if (ReadSingle(frame, "MWH") != 0)
                     {
-                        frame["I2T_per_MWH"] = System.Convert.ToSingle(frame["I2T"], CultureInfo.InvariantCulture) / System.Convert.ToSingle(frame["MWH"], CultureInfo.InvariantCulture);
+                        frame["I2T_per_MWH"] = ReadSingle(frame, "I2T") / ReadSingle(frame, "MWH");
                     }
                 }
 
@@ -157,7 +161,7 @@
                 frame["HeatNumber"] = this.CalculateHeatNumber(frame);
 
                 double totalWeights = 0;
-                int actualCharge = System.Convert.ToInt32(frame["Operation_Charges_ActualCharge"], CultureInfo.InvariantCulture);
+                int actualCharge = ReadInt32(frame, "Operation_Charges_ActualCharge");
                 // The bound is inclusive, so ActualCharge 2 sums ChargeWeight1 to ChargeWeight3;
                 // null values add 0.
                 for (int x = 0; x <= actualCharge; x++)
@@ -175,34 +179,27 @@
                 }
 
                 frame["Weight"] = totalWeights;
-                frame["ChargeNumber"] = System.Convert.ToInt32(frame["Operation_Charges_ActualCharge"],
-                    CultureInfo.InvariantCulture);
+                frame["ChargeNumber"] = actualCharge;
                 frame["NumberOfCharges"] = _numberOfChargesPX3;
-                frame["FurnaceTap"] = System.Convert.ToInt32(frame["TapStatus_FurnaceTapActual"],
-                    CultureInfo.InvariantCulture);
-                frame["ReactorTap"] = System.Convert.ToInt32(frame["TapStatus_ReactorTapActual"],
-                    CultureInfo.InvariantCulture);
-                frame["SubstationTap"] = System.Convert.ToInt32(frame["TapStatus_SubstationTapActual"],
-                    CultureInfo.InvariantCulture);
-                frame["Press1"] = System.Convert.ToInt32(frame["MeasuredPressure_Pressure1"],
-                    CultureInfo.InvariantCulture);
-                frame["Press2"] = System.Convert.ToInt32(frame["MeasuredPressure_Pressure2"],
-                    CultureInfo.InvariantCulture);
-                frame["Press3"] = System.Convert.ToInt32(frame["MeasuredPressure_Pressure3"],
-                    CultureInfo.InvariantCulture);
-
-                float px3I2T = System.Convert.ToSingle(frame["I2HHeat1"], CultureInfo.InvariantCulture)
-                               + System.Convert.ToSingle(frame["I2HHeat2"], CultureInfo.InvariantCulture)
-                               + System.Convert.ToSingle(frame["I2HHeat3"], CultureInfo.InvariantCulture);
+                frame["FurnaceTap"] = ReadInt32(frame, "TapStatus_FurnaceTapActual");
+                frame["ReactorTap"] = ReadInt32(frame, "TapStatus_ReactorTapActual");
+                frame["SubstationTap"] = ReadInt32(frame, "TapStatus_SubstationTapActual");
+                frame["Press1"] = ReadInt32(frame, "MeasuredPressure_Pressure1");
+                frame["Press2"] = ReadInt32(frame, "MeasuredPressure_Pressure2");
+                frame["Press3"] = ReadInt32(frame, "MeasuredPressure_Pressure3");
+
+                float px3I2T = ReadSingle(frame, "I2HHeat1")
+                               + ReadSingle(frame, "I2HHeat2")
+                               + ReadSingle(frame, "I2HHeat3");
 
                 if (px3I2T > _accumPX3I2T)
                 {
                     _accumPX3I2T = px3I2T;
                 }
 
-                Int64 px3RWI = System.Convert.ToInt64(frame["RWIHeat1"], CultureInfo.InvariantCulture)
-                             + System.Convert.ToInt64(frame["RWIHeat2"], CultureInfo.InvariantCulture)
-                             + System.Convert.ToInt64(frame["RWIHeat3"], CultureInfo.InvariantCulture);
+                Int64 px3RWI = ReadInt64(frame, "RWIHeat1")
+                             + ReadInt64(frame, "RWIHeat2")
+                             + ReadInt64(frame, "RWIHeat3");
 
                 if (_furnace.IsON && _accumPX3RWI < px3RWI)
                 {
@@ -402,8 +399,8 @@
         /// </summary>
         private object CalculateUtilization(Frame frame)
         {
-            float pwrOn = System.Convert.ToSingle(frame["PwrOn"], CultureInfo.InvariantCulture);
-            float t2t = System.Convert.ToSingle(frame["TapToTap"], CultureInfo.InvariantCulture);
+            float pwrOn = ReadSingle(frame, "PwrOn");
+            float t2t = ReadSingle(frame, "TapToTap");
 
             if (pwrOn > 0.0 && t2t > 0.0)
             {
@@ -434,8 +431,8 @@
         {
             if (DigitArcValidator.Instance.IsDigitArc == false)
             {
-                float mwh = 1000 * System.Convert.ToSingle(frame["MWH"], CultureInfo.InvariantCulture);
-                float weight = System.Convert.ToSingle(frame["Weight"], CultureInfo.InvariantCulture);
+                float mwh = 1000 * ReadSingle(frame, "MWH");
+                float weight = ReadSingle(frame, "Weight");
 
                 if (weight > 0.0)
                 {
@@ -448,7 +445,7 @@
             }
 
             // **PX3 Code
-            return System.Convert.ToSingle(frame["RegStatus_HeatMWH"], CultureInfo.InvariantCulture);
+            return ReadSingle(frame, "RegStatus_HeatMWH");
         }
 
         /// <summary>
@@ -460,33 +457,39 @@
             if (frame["MWH"] == null)
             {
                 Diagnostic.Send(new DiagnosticMsg(MsgType.Warning, "ExecuteCalc: MWH is null", null));
-            }
-
-            if (frame["MWH"] != null)
-            {
-                float mwh = System.Convert.ToSingle(frame["MWH"], CultureInfo.InvariantCulture);
-                float i2t = 0;
-
-                if (!DigitArcValidator.Instance.IsDigitArc)
-                {
-                    i2t = this.CalculateI2T();
-                }
-                else
-                {
-                    i2t = System.Convert.ToSingle(frame["I2T"], CultureInfo.InvariantCulture);
-                }
-
-                if (mwh > 0)
-                {
-                    return i2t / mwh;
-                }
-                else
-                {
-                    return (null);
-                }                
+                return (null);
+            }
+
+            float mwh = ReadSingle(frame, "MWH");
+            float i2t = DigitArcValidator.Instance.IsDigitArc
+                ? ReadSingle(frame, "I2T")
+                : this.CalculateI2T();
+
+            if (mwh > 0)
+            {
+                return i2t / mwh;
             }
 
             return (null);
+        }
+
+        /// <summary>
+        /// Converts a frame value with the invariant culture; a null value reads as 0. The same
+        /// holds for ReadInt32 and ReadInt64.
+        /// </summary>
+        private static float ReadSingle(Frame frame, string key)
+        {
+            return System.Convert.ToSingle(frame[key], CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadInt32(Frame frame, string key)
+        {
+            return System.Convert.ToInt32(frame[key], CultureInfo.InvariantCulture);
+        }
+
+        private static long ReadInt64(Frame frame, string key)
+        {
+            return System.Convert.ToInt64(frame[key], CultureInfo.InvariantCulture);
         }
 
         /// <summary>
